Loading the headquarters museum records should leave exactly what the save holds. Today, when a save has fewer records than there are slots, the leftover slots keep whatever the object held before, so high-water marks from an earlier game can survive a load. An entry that lacks its record shifts every later record into the wrong slot, and a surplus record makes the load throw. Slots the save says nothing about should come back empty, each record should land in its own slot, and surplus entries should be ignored. The save format must not change, and complete saves must load as they do now.

The job of this class is to hold high-water marks in three arrays, and the position in the array is the only thing that says which program type or skill a record belongs to. That makes loading delicate. If a value ends up in the wrong slot, or a value from somewhere else stays in a slot, nothing in the data reveals it afterwards. The mark simply reads as true.

LoadData currently runs three loops of the same shape. Each selects every AmountAndDateRecord under the doubled wrapper path as one flat list, then walks that list by its own Count and calls LoadData on the array element with the same index. The list decides how far the loop goes, and the array is never consulted. All three faults come from that one choice.

The first fault is the short list. The comment in the method even states it: with fewer nodes than slots, the remaining slots keep their current values. On a freshly built object that is harmless, because the constructor has just put new records everywhere. On an object that has already been played with, it is wrong. Suppose slot 3 of the mission component array holds 12 and the save being loaded has only three records there. Slots 0 to 2 are loaded and slot 3 still says 12, a number that belongs to another game.

This kind of leftover does not wash out with play. Update keeps the larger of the stored and the current value, so a stale 12 stays until the player passes 12, and the next save then writes it out as if it were earned. MuseumRecords builds its MuseumRecordHQ in a field initialiser and calls LoadData on that same object, so whether it bites depends on whether the owner is reused between loads. That still has to be checked, but LoadData should not depend on the answer.

The second fault is the flattening. Saving writes one inner wrapper per array slot, so the wrapper is what really marks the slot, yet the selection skips past it to the record inside. Take four program wrappers whose records hold 2, nothing, 5 and 1, the second wrapper being empty. The present selection returns three nodes, so slot 0 gets 2, slot 1 gets 5, slot 2 gets 1 and slot 3 is left alone. The 5 that belongs to RocketProgram is now shown as a Crewed record.

The third fault is the long list. With five records under a program array of four slots, the loop reaches index 4 and the array access throws IndexOutOfRangeException. If that happens in the first array, the other two are never read at all, so one surplus entry costs every record that follows it.

I want LoadData to begin by emptying all slots and then fill only those the save describes. The constructor already knows how to produce an empty slot, namely a new AmountAndDateRecord, so I move that filling into ResetRecords and let both the constructor and LoadData call it. Doing the reset for all three arrays before reading anything also means that a load which fails halfway on a malformed record leaves loaded and empty slots, never a blend with an older game.

The alternative would be to set the existing record objects back to zero in place. I would have to know which amount, year and quarter a blank record carries and how to set them from here, and that knowledge belongs to AmountAndDateRecord. A new instance is blank by definition. The price is that the objects in the slots are replaced on load, so anything holding on to a single record would go stale. The museum overlay goes through the arrays by index when it fills its labels, which fits, and I put a remark on the first array so that later code does the same.

For the reading itself, one helper, LoadRecords, takes the parent node, the element name and the array. It selects the inner wrappers rather than the records, stops at whichever is shorter, the array or the wrapper list, and looks for the record inside each wrapper. A wrapper with no record leaves its slot empty and the index still moves on. With the example above, the slots now come out as 2, empty, 5 and 1. With five wrappers for four slots, the fifth is never visited and the remaining arrays load normally.

I considered just adding a bounds check to each of the three loops. That would stop the exception but leave both the stale values and the shifting, and it would put the same condition in three places. Writing a slot number into each element would make the matching explicit, but it changes the stored format, and existing saves would still need the positional rule. The wrappers already carry enough information.

Ignoring surplus entries is a decision, not an accident. There is no slot to put them in and no type or skill they could be attributed to, so keeping the valid records seems better than refusing the whole load. It does mean such an entry is gone after the next save. One further difference is that a wrapper containing two records now contributes only its first, where the flat list would have spent two slots on it. Saving appends a single record to each wrapper, so I do not expect ordinary files to have that shape.

For a complete save nothing moves: four, four and five wrappers with one record each give the same values in the same slots as before. The element names and nesting stay as they are. Some comments do need attention, though. The remark in SaveData says LoadData selects the full path down to the record, which stops being true, and it should say instead that the inner wrappers are what loading counts. The file header should also state that a load replaces everything held before.

A test should load into an object that already holds large marks, since a fresh object hides the main fault. I would pin down four cases: a complete save round trips unchanged; a save with a missing array or a short one leaves the undescribed slots equal to a new record; an empty second wrapper leaves slot 1 blank and slots 2 and 3 correct; and a fifth program entry neither throws nor prevents the other two arrays from loading.

@@ -3,7 +3,8 @@
  * once, for each program type, and the most mission components held, for each skill. Each call to
  * Update asks the player for the current counts, and each AmountAndDateRecord keeps the larger
  * value along with the year and quarter it occurred. SaveData and LoadData write and read the
- * three arrays in slot order, each under a wrapper element of the same name.
+ * three arrays in slot order, each under a wrapper element of the same name. LoadData replaces
+ * everything held before, so a slot that the save does not describe comes back empty.
  */
 using System.Xml;
 
@@ -23,6 +24,10 @@
         NumProgramsTypes
     }
 
+    /// <summary>
+    /// Four slots, indexed by ProgramType values 0 to 3. LoadData puts new record objects into the
+    /// slots of all three arrays, so read a record through its array and do not hold on to it.
+    /// </summary>
     public AmountAndDateRecord[] MaximumNumberOfProgramsOpenedDuringASeason = new AmountAndDateRecord[4];
 
     public AmountAndDateRecord[] MaximumNumberOfSimultaneouslyActivePrograms = new AmountAndDateRecord[4];
@@ -35,14 +40,24 @@
     public MuseumRecordHQ()
     {
         // Fills every slot because Update and LoadData call methods on each element directly.
-        for (int i = 0; i < 4; i++)
+        this.ResetRecords();
+    }
+
+    /// <summary>
+    /// Puts a new, empty record into every slot of the three arrays.
+    /// </summary>
+    private void ResetRecords()
+    {
+        this.FillWithEmptyRecords(this.MaximumNumberOfProgramsOpenedDuringASeason);
+        this.FillWithEmptyRecords(this.MaximumNumberOfSimultaneouslyActivePrograms);
+        this.FillWithEmptyRecords(this.MaximumNumberOfSimultaneouslyActiveMissionComponents);
+    }
+
+    private void FillWithEmptyRecords(AmountAndDateRecord[] records)
+    {
+        for (int i = 0; i < records.Length; i++)
         {
-            this.MaximumNumberOfProgramsOpenedDuringASeason[i] = new AmountAndDateRecord();
-            this.MaximumNumberOfSimultaneouslyActivePrograms[i] = new AmountAndDateRecord();
-        }
-        for (int j = 0; j < this.MaximumNumberOfSimultaneouslyActiveMissionComponents.Length; j++)
-        {
-            this.MaximumNumberOfSimultaneouslyActiveMissionComponents[j] = new AmountAndDateRecord();
+            records[i] = new AmountAndDateRecord();
         }
     }
 
@@ -72,7 +87,8 @@
         XmlElement xmlElement = doc.CreateElement("MuseumRecordHQ");
         // Each record is nested twice, as
         // MaximumNumberOfProgramsOpenedDuringASeason/MaximumNumberOfProgramsOpenedDuringASeason/AmountAndDateRecord,
-        // which is the path LoadData selects.
+        // LoadData counts the inner wrappers to find the slot of a record, so every slot must
+        // write exactly one of them.
         XmlElement xmlElement2 = doc.CreateElement("MaximumNumberOfProgramsOpenedDuringASeason");
         for (int i = 0; i < this.MaximumNumberOfProgramsOpenedDuringASeason.Length; i++)
         {
@@ -102,22 +118,31 @@
 
     public void LoadData(XmlNode xmlPersonnelGroupMuseumRecordNode)
     {
-        // Nodes are matched to slots by position, so document order must follow array order. When
-        // there are fewer nodes than slots, the remaining slots keep their current values.
-        XmlNodeList xmlNodeList = xmlPersonnelGroupMuseumRecordNode.SelectNodes("MaximumNumberOfProgramsOpenedDuringASeason/MaximumNumberOfProgramsOpenedDuringASeason/AmountAndDateRecord");
-        for (int i = 0; i < xmlNodeList.Count; i++)
+        // Update only ever raises a record, so a value left over from an earlier game would stay.
+        // All slots are emptied before any of them is read.
+        this.ResetRecords();
+        this.LoadRecords(xmlPersonnelGroupMuseumRecordNode, "MaximumNumberOfProgramsOpenedDuringASeason", this.MaximumNumberOfProgramsOpenedDuringASeason);
+        this.LoadRecords(xmlPersonnelGroupMuseumRecordNode, "MaximumNumberOfSimultaneouslyActivePrograms", this.MaximumNumberOfSimultaneouslyActivePrograms);
+        this.LoadRecords(xmlPersonnelGroupMuseumRecordNode, "MaximumNumberOfSimultaneouslyActiveMissionComponents", this.MaximumNumberOfSimultaneouslyActiveMissionComponents);
+    }
+
+    /// <summary>
+    /// Loads one array from the wrapper elements called elementName. Wrappers are matched to slots
+    /// by position, so document order must follow array order. Wrappers beyond the last slot are
+    /// ignored, and a slot whose wrapper or record is missing is left as it is.
+    /// </summary>
+    private void LoadRecords(XmlNode parentNode, string elementName, AmountAndDateRecord[] records)
+    {
+        XmlNodeList xmlNodeList = parentNode.SelectNodes(elementName + "/" + elementName);
+        for (int i = 0; i < records.Length && i < xmlNodeList.Count; i++)
         {
-            this.MaximumNumberOfProgramsOpenedDuringASeason[i].LoadData(xmlNodeList[i]);
-        }
-        xmlNodeList = xmlPersonnelGroupMuseumRecordNode.SelectNodes("MaximumNumberOfSimultaneouslyActivePrograms/MaximumNumberOfSimultaneouslyActivePrograms/AmountAndDateRecord");
-        for (int j = 0; j < xmlNodeList.Count; j++)
-        {
-            this.MaximumNumberOfSimultaneouslyActivePrograms[j].LoadData(xmlNodeList[j]);
-        }
-        xmlNodeList = xmlPersonnelGroupMuseumRecordNode.SelectNodes("MaximumNumberOfSimultaneouslyActiveMissionComponents/MaximumNumberOfSimultaneouslyActiveMissionComponents/AmountAndDateRecord");
-        for (int k = 0; k < xmlNodeList.Count; k++)
-        {
-            this.MaximumNumberOfSimultaneouslyActiveMissionComponents[k].LoadData(xmlNodeList[k]);
+            // The record is looked up inside its own wrapper, so a wrapper without one does not
+            // shift the records that follow it.
+            XmlNode xmlNode = xmlNodeList[i].SelectSingleNode("AmountAndDateRecord");
+            if (xmlNode != null)
+            {
+                records[i].LoadData(xmlNode);
+            }
         }
     }
 
